When the player aims beyond the placeable gun's reach, the preview stops short of the cursor but is tinted as if nothing were held back. Give a fitting preview its own yellow tint in that case, so players can tell that range is what limits them. Placement itself must not change.

While drawing, the gun shortens the aim vector to `placeableMaxDistance` whenever `dif.magnitude` exceeds it, so a target 30 units out becomes a point 18 units out along the same direction. That fact is then forgotten. The tint depends on `isValid` alone, which is why the header comment speaks only of a green or red preview. A player pointing far away sees a green ghost somewhere other than the cursor, with nothing to explain the gap.

The clamp condition already holds the answer, so I keep its result in a local, `rangeLimited`, and read it again when the colour is chosen. A field would outlive the frame for no benefit, since both the clamp and the tint happen in the same draw. Comparing the final point with the raw target afterwards would be worse: it would also report aim that terrain has shortened, and there the obstacle itself explains why the preview stops. Because `dif` is recomputed just before the clamp, the existing comparison measures the shortened ray, which is the distinction I want.

With open air and a target 30 units away, a spot that fits is tinted (0, 0.25, 0) today and becomes (0.25, 0.25, 0). With the target 10 units away, `rangeLimited` is false and the same spot stays green. If terrain pulls that distant target back to 9 units, it also stays green. At exactly 18 units the comparison is strict, so nothing is clamped and the tint is green.

A spot that does not fit must keep its present tint even when the range is exceeded, because being unable to place matters more than being held back; the yellow branch therefore requires `isValid` as well. The clamped point is computed exactly as before, so what gets tested for fit does not move. The header comment needs to name the third colour. A test should pin down the four combinations of fit and range, plus the exact 18 unit boundary.

@@ -2,7 +2,8 @@
  * A handheld tool that aims, previews and places the placeable described by its PlaceableData.
  * OnEquip must run first: it sets up the renderer, an aim laser and a preview image for the lowest
  * fixture bit the data allows. Each frame, OnDraw clamps the aim point against terrain and a
- * maximum range, asks the world whether the placeable fits there, and draws a green or red tinted
+ * maximum range, asks the world whether the placeable fits there, and draws a green (fits), yellow
+ * (fits, but the aim was cut short by the maximum range) or red (does not fit) tinted
  * preview. OnMouseDown repeats the same aim steps, then places the placeable if the world, the
  * data and the inventory all allow it. OnReload toggles the flip used by both drawing and placing.
  */
@@ -146,8 +147,11 @@
             dif = end - muzzlePos;
         }
 
-        // A target 30 units out ends up 18 units out along the same direction.
-        if (dif.magnitude > this.placeableMaxDistance)
+        // A target 30 units out ends up 18 units out along the same direction. The result is kept
+        // for the tint below; aim shortened by terrain to within range does not count as limited.
+        bool rangeLimited = dif.magnitude > this.placeableMaxDistance;
+
+        if (rangeLimited)
         {
             end = dif.normalized * this.placeableMaxDistance + muzzlePos;
         }
@@ -192,7 +196,13 @@
 
         if (this.previewImage.material != null)
         {
-            if (this.isValid)
+            // Yellow tells the player that the preview fits but sits short of the cursor because
+            // of the range. A preview that does not fit stays red at any distance.
+            if (this.isValid && rangeLimited)
+            {
+                debugColor = new UnityEngine.Color(0.25f, 0.25f, 0f, 0f);
+            }
+            else if (this.isValid)
             {
                 debugColor = new UnityEngine.Color(0f, 0.25f, 0f, 0f);
             }
